Each database patch at startup is written out as its own copy of the same bookkeeping. Every copy creates the patch file if it is missing, reads the entry, runs the patch when the entry is empty or "false", and records "true" by appending or updating. Each copy spells the entry name three times. A new patch means copying about twenty lines and renaming them by hand, and one typo can silently record the wrong entry. I want that bookkeeping in one place, so each patch states only its entry name and what it runs. Startup behaviour, order, log texts and the stored file must stay exactly as they are.

Right now OnStartup calls six private methods in a fixed order, one per database patch. Every one of them has the same shape. Inside a try, it creates the patch XML if File.Exists reports it missing. It reads the entry through GetElementValue. If the value is string.Empty it runs the DBAccess call and appends a "true" child through CreateChildItem on success. If the value is "false" it runs the call and rewrites the node through UpdateItemValue with the XPath "/DBPatch/<name>". Each catch logs a message naming its own method.

The only parts that really differ between the six are the entry name and the DBAccess call. The entry name appears three times in each method: once as the lookup key, once as the child name, and once inside the XPath literal. Nothing checks that the three agree. If someone copies the 1.4.39_1 method to make the next patch and forgets one of the three strings, the patch can run and then be recorded under the old name. It would then run again on every start, or it would mark a different patch as done. The DBAccess call is also written twice per method, once per branch, and the two copies can drift apart in the same way.

My plan is to move the sequence of existence check, lookup, branch and record into one private helper. The helper takes the entry name and a Func<bool> that performs the patch. Each existing method keeps its signature, its try/catch and its own log text, and its body shrinks to one call to the helper. In 1.4.40_1 the Temp.db delete stays after that call.

I keep the six methods rather than collapsing everything into a table looped over in OnStartup, even though the uniform calls in OnStartup suggest a loop. There are three reasons. Each catch logs a distinct text such as "App.UpdateSoftData_1_4_24() Exception：", and I want those messages unchanged. The 1.4.40_1 method also does extra work, deleting Temp.db, which only runs when its own patch step did not throw. The OnStartup comment promises that each method catches its own errors so a failing patch does not stop later ones. A loop could reproduce all of this, but it would need per-entry log strings and a special post-step. That is more machinery than the duplication it removes.

The patch has to be passed as a delegate, not as an already computed bool. Passing the result of DBAccess.UpdateSoftData_1_4_24() as an argument would execute the patch on every start, even when the entry already reads "true". That is exactly what the file is meant to prevent. With a lambda, the DBAccess call only runs inside the branch that decides it should. I use lambdas like () => DBAccess.UpdateSoftData_1_4_24() rather than method groups. A lambda compiles no matter how DBAccess declares the method, whether it has overloads or optional parameters. A method group would need the exact Func<bool> shape, and I would rather not depend on that. Func lives in System, which is already imported, so no new using is needed.

The 1.4.38_1 patch is the one with two calls joined by &&. Its lambda becomes () => DBAccess.UpdateSoftData_1_4_38_1() && DBAccess.UpdateSoftData_1_4_38_3(). Short-circuiting is preserved: the second call only runs when the first returns true, and the helper records the entry only when the whole expression is true. That is the same rule as today. The comment explaining the short-circuit stays next to that call, slightly reworded so it still refers to what the lambda does.

The 1.4.40_1 patch passes () => DBAccess.UpdateSoftData_1_4_38_3(). Its comment about that being the same call used inside 1.4.38_1 stays where it is. The File.Delete of Temp.db after the helper call keeps its existing comment. It still runs on every start whatever the patch state, except when the helper throws, because then control jumps to the catch just as it does today.

For the XPath I build "/DBPatch/" + strItemName inside the helper. That is character for character what the six literals produce for the six names, for example "/DBPatch/Patch1.4.36_1". I deliberately keep the literal "/DBPatch/" prefix rather than deriving it from STR_ROOT_ITEM_NAME. The comment in CreateDbPatchXMLFile says the root must stay "DBPatch" because entries are addressed by that absolute path. That comment remains literally true, and I do not have to touch it.

The comments that currently sit only in the 1.4.18 method describe general behaviour, not that patch. They cover the first-run creation of an empty root, the empty-text case, and the fact that a failing DBAccess call records nothing. They move into the helper, where they now describe every patch, which is more accurate than their present placement. That includes the remark that an entry with empty text gets a second element appended, and that the next start reads "true" because GetElementValue returns the last match. The helper behaves exactly that way, so the remark stays true. I am deliberately not changing that duplicate-append behaviour. The stored file may already contain such duplicates on installed machines, and GetElementValue's last-match rule already handles them.

Exceptions behave as before. The helper has no try/catch of its own. Anything thrown by CreateDbPatchXMLFile would be swallowed and logged there, as today. Anything thrown by GetElementValue would also be logged there and give string.Empty, as today. Anything thrown by the DBAccess delegate propagates out of the helper into the calling method's catch, while CreateChildItem and UpdateItemValue catch and log their own exceptions, as today. So it is logged with that method's existing message, and OnStartup moves on to the next patch.

Take a patch file containing only an empty DBPatch root. Under the present lines, UpdateSoftData_1_4_24 reads string.Empty for "Patch1.4.24" and calls DBAccess.UpdateSoftData_1_4_24(). If that returns true, it appends <Patch1.4.24>true</Patch1.4.24>. Under the new lines the helper receives "Patch1.4.24" and the lambda, reads string.Empty, invokes the lambda once, and appends the same element. If the lambda returns false, nothing is written in either version, so the next start tries again.

Now take a file where the entry reads "false". Today the method calls DBAccess and, on success, selects "/DBPatch/Patch1.4.24" and sets its text to "true". The helper does the same with the path it builds, which is the identical string. If the entry already reads "true", neither branch matches in either version and the delegate is never invoked. That is the case that matters most, because it shows the patch body is not re-run.

Besides the helper itself, the change touches each of the six method bodies and nothing else. OnStartup keeps its calls and order, and the XML helpers keep their behaviour. A test should pin down three things. The helper invokes the delegate exactly once for an empty or "false" entry and never for "true". A successful run leaves a "true" entry under exactly the name passed in. A false result leaves the file unchanged. A fake Func<bool> that counts its calls is enough to check all three without touching a real database.

@@ -166,32 +166,7 @@
         {
             try
             {
-                // On first run this writes an empty DBPatch root, so the lookup below finds no
-                // entry and the patch executes.
-                if (!File.Exists(STR_DBPATCH_FILE_PATH))
-                {
-                    CreateDbPatchXMLFile();
-                }
-                string str = GetElementValue(STR_DBPATCH_FILE_PATH, "Patch1.4.18");
-                // Empty means no entry or an unreadable file. An entry with empty text also lands
-                // here; CreateChildItem then adds a second element with the same name, and because
-                // GetElementValue returns the last match, the next start reads "true".
-                if (str == string.Empty)
-                {
-                    // If DBAccess returns false, nothing is recorded, so the patch is attempted
-                    // again on every start until it succeeds.
-                    if (DBAccess.UpdateSoftData_1_4_18())
-                    {
-                        CreateChildItem("Patch1.4.18", "true");
-                    }
-                }
-                else if (str.Equals("false"))
-                {
-                    if (DBAccess.UpdateSoftData_1_4_18())
-                    {
-                        UpdateItemValue("/DBPatch/Patch1.4.18", "true");
-                    }    
-                }
+                ApplyDbPatch("Patch1.4.18", () => DBAccess.UpdateSoftData_1_4_18());
                 return;
             }
             catch (Exception ex)
@@ -207,25 +182,7 @@
         {
             try
             {
-                if (!File.Exists(STR_DBPATCH_FILE_PATH))
-                {
-                    CreateDbPatchXMLFile();
-                }
-                string str = GetElementValue(STR_DBPATCH_FILE_PATH, "Patch1.4.24");
-                if (str == string.Empty)
-                {
-                    if (DBAccess.UpdateSoftData_1_4_24())
-                    {
-                        CreateChildItem("Patch1.4.24", "true");
-                    }
-                }
-                else if (str.Equals("false"))
-                {
-                    if (DBAccess.UpdateSoftData_1_4_24())
-                    {
-                        UpdateItemValue("/DBPatch/Patch1.4.24", "true");
-                    }
-                }
+                ApplyDbPatch("Patch1.4.24", () => DBAccess.UpdateSoftData_1_4_24());
                 return;
             }
             catch (Exception ex)
@@ -241,25 +198,7 @@
         {
             try
             {
-                if (!File.Exists(STR_DBPATCH_FILE_PATH))
-                {
-                    CreateDbPatchXMLFile();
-                }
-                string str = GetElementValue(STR_DBPATCH_FILE_PATH, "Patch1.4.36_1");
-                if (str == string.Empty)
-                {
-                    if (DBAccess.UpdateSoftData_1_4_36_1())
-                    {
-                        CreateChildItem("Patch1.4.36_1", "true");
-                    }
-                }
-                else if (str.Equals("false"))
-                {
-                    if (DBAccess.UpdateSoftData_1_4_36_1())
-                    {
-                        UpdateItemValue("/DBPatch/Patch1.4.36_1", "true");
-                    }
-                }
+                ApplyDbPatch("Patch1.4.36_1", () => DBAccess.UpdateSoftData_1_4_36_1());
                 return;
             }
             catch (Exception ex)
@@ -275,33 +214,52 @@
         {
             try
             {
-                if (!File.Exists(STR_DBPATCH_FILE_PATH))
-                {
-                    CreateDbPatchXMLFile();
-                }
-                string str = GetElementValue(STR_DBPATCH_FILE_PATH, "Patch1.4.38_1");
-                if (str == string.Empty)
-                {
-                    // Short-circuit: UpdateSoftData_1_4_38_3 runs only after
-                    // UpdateSoftData_1_4_38_1 returns true, and the entry is recorded only when
-                    // both succeed.
-                    if (DBAccess.UpdateSoftData_1_4_38_1() && DBAccess.UpdateSoftData_1_4_38_3())
-                    {
-                        CreateChildItem("Patch1.4.38_1", "true");
-                    }
-                }
-                else if (str.Equals("false"))
-                {                    
-                    if (DBAccess.UpdateSoftData_1_4_38_1() && DBAccess.UpdateSoftData_1_4_38_3())
-                    {
-                        UpdateItemValue("/DBPatch/Patch1.4.38_1", "true");
-                    }
-                }
+                // Short-circuit: UpdateSoftData_1_4_38_3 runs only after
+                // UpdateSoftData_1_4_38_1 returns true, and the entry is recorded only when
+                // both succeed.
+                ApplyDbPatch("Patch1.4.38_1", () => DBAccess.UpdateSoftData_1_4_38_1() && DBAccess.UpdateSoftData_1_4_38_3());
                 return;
             }
             catch (Exception ex)
             {
                 Logger.WriteError("App.UpdateSoftData_1_4_38_1() Exception：", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one database patch unless the patch file already records it as "true", and
+        /// records "true" under strItemName once patchAction reports success. Exceptions from
+        /// patchAction or from recording propagate to the caller, which logs them.
+        /// </summary>
+        /// <param name="strItemName">补丁结点名称</param>
+        /// <param name="patchAction">执行补丁的操作,成功返回true</param>
+        private void ApplyDbPatch(string strItemName, Func<bool> patchAction)
+        {
+            // On first run this writes an empty DBPatch root, so the lookup below finds no
+            // entry and the patch executes.
+            if (!File.Exists(STR_DBPATCH_FILE_PATH))
+            {
+                CreateDbPatchXMLFile();
+            }
+            string str = GetElementValue(STR_DBPATCH_FILE_PATH, strItemName);
+            // Empty means no entry or an unreadable file. An entry with empty text also lands
+            // here; CreateChildItem then adds a second element with the same name, and because
+            // GetElementValue returns the last match, the next start reads "true".
+            if (str == string.Empty)
+            {
+                // If patchAction returns false, nothing is recorded, so the patch is attempted
+                // again on every start until it succeeds.
+                if (patchAction())
+                {
+                    CreateChildItem(strItemName, "true");
+                }
+            }
+            else if (str.Equals("false"))
+            {
+                if (patchAction())
+                {
+                    UpdateItemValue("/DBPatch/" + strItemName, "true");
+                }
             }
         }
 
@@ -401,25 +359,7 @@
         {
             try
             {
-                if (!File.Exists(STR_DBPATCH_FILE_PATH))
-                {
-                    CreateDbPatchXMLFile();
-                }
-                string str = GetElementValue(STR_DBPATCH_FILE_PATH, "Patch1.4.39_1");
-                if (str == string.Empty)
-                {
-                    if (DBAccess.UpdateSoftData_1_4_39_1())
-                    {
-                        CreateChildItem("Patch1.4.39_1", "true");
-                    }
-                }
-                else if (str.Equals("false"))
-                {
-                    if (DBAccess.UpdateSoftData_1_4_39_1())
-                    {
-                        UpdateItemValue("/DBPatch/Patch1.4.39_1", "true");
-                    }
-                }
+                ApplyDbPatch("Patch1.4.39_1", () => DBAccess.UpdateSoftData_1_4_39_1());
                 return;
             }
             catch (Exception ex)
@@ -435,27 +375,9 @@
         {
             try
             {
-                if (!File.Exists(STR_DBPATCH_FILE_PATH))
-                {
-                    CreateDbPatchXMLFile();
-                }
-                string str = GetElementValue(STR_DBPATCH_FILE_PATH, "Patch1.4.40_1");
-                if (str == string.Empty)
-                {
-                    // This patch entry is satisfied by DBAccess.UpdateSoftData_1_4_38_3 alone, the
-                    // same call that also runs inside the 1.4.38_1 patch.
-                    if (DBAccess.UpdateSoftData_1_4_38_3())
-                    {
-                        CreateChildItem("Patch1.4.40_1", "true");
-                    }
-                }
-                else if (str.Equals("false"))
-                {
-                    if (DBAccess.UpdateSoftData_1_4_38_3())
-                    {
-                        UpdateItemValue("/DBPatch/Patch1.4.40_1", "true");
-                    }
-                }
+                // This patch entry is satisfied by DBAccess.UpdateSoftData_1_4_38_3 alone, the
+                // same call that also runs inside the 1.4.38_1 patch.
+                ApplyDbPatch("Patch1.4.40_1", () => DBAccess.UpdateSoftData_1_4_38_3());
                 // Runs on every start whatever the patch state, using the application base
                 // directory. If the delete throws, the catch below logs it.
                 File.Delete(AppDomain.CurrentDomain.BaseDirectory + "Database\\Temp.db");
